EntityList identifies its items by id, but the only question a caller can ask with a bare id is whether it is present. To remove an item by id, callers have to build a throwaway entity, filling in names and values that play no part in the match. That is noisy, and it suggests those other fields matter. Let callers fetch a stored entity, or remove it, by its id alone. An unknown id should be an ordinary outcome, not an error, and duplicate checks must stay correct after a removal. Existing members keep behaving as they do.

The list treats the id as the identity of an item. The summary on Remove says so outright: the stored entity is found by id, so a different instance with the same id removes the stored one. Yet Remove only accepts a TBaseEntity. On the id side there is just ContainsEntityId, which answers yes or no and gives nothing back to work with.

The cost of that shows in callers. One removes the entry with id 1 from a preview list by constructing a LookupEntity from the id and the name of the first element. Another builds a KeyValueEntity with id 3 and two strings for the same purpose. By Remove's own contract those names and strings do not affect which item goes, but a reader has to know that contract to see it.

I want two public members beside ContainsEntityId: GetByEntityId, which returns the stored entity, and RemoveByEntityId, which returns whether anything was removed. They need names of their own rather than an overload or an indexer. An int in square brackets already means a position on a List<T>, and so does the int passed to RemoveAt. An id that could be mistaken for a position would be a quiet source of wrong removals, so the word EntityId belongs in both names, matching the existing method.

Both rest on one private helper, IndexOfEntityId, which walks the list and returns the position or -1. I considered making the hashtable map ids to entities so that fetching would be a single lookup. However, the class comment says that calls through a base-type reference reach List<T> directly and leave the table untouched, so the table can lag behind the list. The class is also probably serialized in places, and I would rather not alter what the table holds for a convenience. For the same reason I do not use the table as a quick exit: it could report an id missing while the item sits in the list. The scan costs time proportional to the list length, which I accept.

Take a list holding ids 4, 9 and 7. Today, dropping the middle item by id means calling Remove with a new entity whose id is 9 and whose remaining fields are filler. With the new member, RemoveByEntityId(9) gets position 1 from the helper, calls RemoveAt(1) and returns true, leaving 4 and 7. Because that call goes to the list's own RemoveAt, the id leaves the table too, so ContainsEntityId(9) is then false and id 9 can be added again.

With the same list and id 5, the helper returns -1. RemoveByEntityId returns false before touching anything, and GetByEntityId returns default(TBaseEntity), which is null for reference types. That matches how Remove already reports a missing id, so callers meet one convention. If the entity type were a struct, the default value would not be distinguishable from a real result by a null test, so such a caller should ask ContainsEntityId first. An id of 0 needs no special treatment, since it is simply searched for like any other.

An item that arrived through a List<T> reference behaves a little differently from what ContainsEntityId suggests. Suppose id 12 is added that way: ContainsEntityId(12) says false, while GetByEntityId(12) finds the entity. I think that is the more useful answer, and the class comment should state it so the difference does not look accidental. Remove's summary should also point to the id-only form, since that is where someone about to build a filler entity will be looking. Remove's own code stays as it is.

Tests should pin down that GetByEntityId returns the very instance that was stored, and null for an absent id. For removal, they should check the true and false results, that the remaining items keep their order, that ContainsEntityId turns false, and that the same id can be added again afterwards. A case where ids differ from positions, such as 4, 9 and 7, matters most, because it catches any confusion between the two.

@@ -4,7 +4,8 @@
  * already present. Add, Insert and the index setter also reject null items and zero ids. Every
  * removing member drops ids from the table along with the list items. These members hide List<T>'s
  * members rather than override them, so calls made through a base-type reference reach List<T>
- * directly and leave the table untouched.
+ * directly and leave the table untouched. GetByEntityId and RemoveByEntityId search the list
+ * itself, so they also find items that were added that way.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,23 @@
             m_hashTable.Remove(intId);
         }
 
+        /// <summary>
+        /// Position of the entity with the given id, or -1. Scans the list, because the hashtable
+        /// holds ids only and not positions.
+        /// </summary>
+        private int IndexOfEntityId(int intId)
+        {
+            for (int intLoop = 0; intLoop < this.Count; intLoop++)
+            {
+                if (this[intLoop].Id == intId)
+                {
+                    return intLoop;
+                }
+            }
+
+            return -1;
+        }
+
         #endregion
 
         #region Override Methods
@@ -114,6 +132,7 @@
         /// <summary>
         /// Finds the stored entity by id, so a different instance with the same id removes the
         /// stored one; with no such id, nothing is removed and the result is false.
+        /// When only the id is at hand, use RemoveByEntityId.
         /// </summary>
         public new bool Remove(TBaseEntity item)
         {
@@ -308,6 +327,33 @@
             // A single hashtable lookup; it does not walk the list.
             return EntityInList(intId);
         }
+
+        /// <summary>
+        /// Returns the stored entity with the given id (an id, not a position). With no such id
+        /// the result is default(TBaseEntity), which is null for reference types.
+        /// </summary>
+        public TBaseEntity GetByEntityId(int intId)
+        {
+            int intIndex = IndexOfEntityId(intId);
+            return intIndex < 0 ? default(TBaseEntity) : this[intIndex];
+        }
+
+        /// <summary>
+        /// Removes the stored entity with the given id (an id, not a position). With no such id
+        /// nothing is removed and the result is false.
+        /// </summary>
+        public bool RemoveByEntityId(int intId)
+        {
+            int intIndex = IndexOfEntityId(intId);
+            if (intIndex < 0)
+            {
+                return false;
+            }
+
+            // This class's RemoveAt also drops the id from the hashtable.
+            this.RemoveAt(intIndex);
+            return true;
+        }
     
         #endregion
 
